When the title animation is cut short (CloseAllAnimationBallUp), the ball and the bouncing title image can end in the wrong state. Tweens that were already running keep going after the reset, so the ball may fly away squashed and the title image may stay squashed or sit off its rest height. Stopping the animation should leave both in their proper resting shape and place.

CloseAllAnimationBallUp calls StopAllCoroutines, which halts animTime. It then sets the ball's y scale to 50 and child 3's y scale to 1 with zero-duration DOScaleY tweens, and sends the ball up with DOLocalMoveY(300, 0.5f). The comment already admits that tweens started earlier keep running. The bounce loop in animTime starts a new set of 0.05 s, 0.1 s and 0.2 s tweens every cycle. These are the ball's DOLocalMoveY and DOScaleY, and child 3's DOScaleY and DOMoveY around pos. Whenever the call lands inside a cycle, those tweens live on and keep writing to the same transforms as the reset. Nothing on child 3 restores its position at all. The reset only touches its scale.

Take a call made just after the squash step. The ball's DOScaleY(localScale.y * 0.5f, 0.1f) is still running toward 25 (from 50). Child 3 has DOScaleY(0.85f, 0.05f) and DOMoveY(pos - 0.15f, 0.1f) in flight. Today the ball can finish its flight at y scale 25, and child 3 stays at 0.85 and 0.15 below its rest height. A call during the stretch step is similar: child 3 ends at y scale 1.1 and 0.05 above pos. After the fix, every tween on the ball and on child 3 is killed with completion first. The explicit reset then runs last, so the ball leaves at y scale 50 and child 3 ends at scale 1 and exactly pos.

I kill with complete set to true, not a plain kill. CloseAllAnimationBallUp may also fire while the drop-in is still running, and child 3 may then still be lifted on its way down. Completing sends it to its drop target instead of freezing it in mid-air. The same applies to the ball's move and scale tweens; the fly-away tween and scale reset then take over from a settled state. Killing only the coroutine, as today, cannot reach those tweens.

Child 3's rest height exists only as the local pos inside animTime. CloseAllAnimationBallUp needs it, so animTime copies it into a field when it measures it, along with a flag that says it was recorded. When animTime never got that far, the flag stays false and the reset leaves child 3's position alone. That covers the branch where isFirst is false and animTime never starts, and an early call during the drop. In that early case, completing the drop tween already puts it in place. I declare both fields next to CloseAllAnimationBallUp to keep the change together, and I update its comment and the pos comment so they stay true. The other title children, the buttons and taptoStartGo are left alone. Their tweens either finish on their own or are outside this bounce.

A test should call CloseAllAnimationBallUp at several points in the bounce cycle. After 0.5 s the ball should have y scale 50 and local y 300. Child 3 should have y scale 1 and sit at the height recorded after its drop. A call before the bounce starts should leave child 3 at its drop target, with no position snap.

@@ -168,8 +168,11 @@
 
 		yield return new WaitForSeconds(0.3f);
 		// pos is child 3's rest height after its drop. Each squash lowers it by 0.15 and scales
-		// its y to 0.85, then returns it to pos.
+		// its y to 0.85, then returns it to pos. It is kept so CloseAllAnimationBallUp can put
+		// child 3 back there.
 		float pos = tGo.transform.GetChild(3).transform.position.y;
+		tittle3RestY = pos;
+		hasTittle3RestY = true;
 		tGo.transform.GetChild(3).transform.DOScaleY(0.85f,0.1f);
 		tGo.transform.GetChild(3).transform.DOMoveY(pos-0.15f,0.1f);
 		yield return new WaitForSeconds (0.1f);
@@ -238,12 +241,26 @@
 			yield return new WaitForSeconds(2f);
 		}
 	}
+	/// <summary>
+	/// Rest world y of title child 3, recorded by animTime just before the bounce starts. Only
+	/// valid once hasTittle3RestY is set.
+	/// </summary>
+	private float tittle3RestY;
+	private bool hasTittle3RestY;
+
 	public void CloseAllAnimationBallUp(){
-		// Halts every coroutine on this behaviour, including animTime and XuanGuanAnimTime; tweens
-		// already started keep running.
+		// Halts every coroutine on this behaviour, including animTime and XuanGuanAnimTime. Tweens
+		// still running on the ball and on title child 3 are completed and killed first, so they
+		// cannot overwrite the reset below; other tweens already started keep running.
 		StopAllCoroutines();
+		xiaoqiu.transform.DOKill(true);
 		xiaoqiu.transform.DOScaleY (50, 0f);
-		tGo.transform.GetChild(3).transform.DOScaleY(1,0f);
+		Transform tittle3 = tGo.transform.GetChild(3);
+		tittle3.DOKill(true);
+		tittle3.DOScaleY(1,0f);
+		if (hasTittle3RestY) {
+			tittle3.DOMoveY(tittle3RestY, 0f);
+		}
 		xiaoqiu.transform.DOLocalMoveY (300, 0.5f);
 		Destroy (xiaoqiu.gameObject, 0.5f);
 	}
